Domain lists for a site or a virtual directory have to be typed perfectly today. A space after a comma, an empty entry or a repeated domain goes straight into the bindings sent to the agent. Please accept such lists: ignore surrounding spaces and empty entries, and bind each domain once regardless of case. A list with no domains must behave as before, and the saved list stays as entered.

Both BindVpathDomain and BindHostDomain split Domains on commas and turn every piece into an ip:port:domain entry, whatever the piece contains. Nothing trims a piece, checks that it holds text or compares it with the others. The only cleaning is the final Trim('|'), which strips the separator from the ends of the finished string. An empty piece therefore becomes an entry with no host name, which in IIS matches any host on that ip and port, and a repeated domain becomes two identical bindings, which IIS normally refuses within one site.

Take BindIp "*", Port 80 and the list "example.com, www.example.com,,Example.com". The present loop produces "*:80:example.com|*:80: www.example.com|*:80:|*:80:Example.com": one host name with a leading space, one entry without a host name and one repeat. With the new helper the same list gives "*:80:example.com|*:80:www.example.com". A clean list such as "example.com,www.example.com" gives the same string before and after, because order and spelling are kept and the first spelling of a repeated domain wins.

The two loops are identical, so I move the encoding into one private method, GetBindings, and let both methods call it. Cleaning the input in the pages instead would have to be repeated by each caller. One caller already trims commas from the ends of a joined list before it calls BindVpathDomain, but that does nothing for a gap in the middle or for a repeat. I compare with StringComparer.OrdinalIgnoreCase because host names are not case sensitive. I do not lowercase the entries, since that would change what is sent for lists that work today.

The empty list needs care. Splitting "" yields one empty piece, so today the agent receives "*:80:", and a page that removes the last domain probably relies on this. If I only filtered out blanks, the Bindings value would become an empty string, and I do not know how the agent treats that. GetBindings therefore returns the bare ip:port: prefix when no domain remains. A list such as "," now gives that single entry too, instead of the same entry twice. The stored value does not change either: the comments on both methods promise that the raw list is saved, and other code may read it, so only the string sent to the agent is cleaned.

A test should pin the Bindings value for five inputs: a clean list, a list with spaces, a list with an inner blank, a list with the same domain in two spellings, and an empty list. It should also check that both methods send the same Bindings value for the same row and list, and that the saved domain text still equals the argument. The method signatures stay as they are, so callers need no change.

@@ -21,19 +21,32 @@
     public class PublicClass
     {
         /// <summary>
+        /// Encodes a comma-separated domain list as a Bindings value. Spaces around a domain, blank
+        /// entries and repeats (ignoring case) are left out. A list that names no domain still
+        /// gives the single ip:port: entry without a host name.
+        /// </summary>
+        private static string GetBindings(DataRowCollection HostUser, string Domains)
+        {
+            string prefix = HostUser[0]["BindIp"] + ":" + HostUser[0]["Port"] + ":";
+            string[] domain = Domains.Split(',')
+                .Select(d => d.Trim())
+                .Where(d => d != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (domain.Length == 0)
+            {
+                return prefix;
+            }
+            return string.Join("|", domain.Select(d => prefix + d).ToArray());
+        }
+        /// <summary>
         /// Rebinds a virtual directory's domains. Domains is a comma-separated list, and
         /// mv.BindDomain is set to that raw list only after the agent accepts it.
         /// </summary>
         public static ReturnModel BindVpathDomain(DataRowCollection HostUser, string Domains, Model.VPath mv)
         {
             string[] servers = new string[] { };
-            string[] domain = Domains.Split(',');
-            string bindDoMain = "";
-            foreach (string doMain in domain)
-            {
-                bindDoMain += bindDoMain = HostUser[0]["BindIp"] + ":" + HostUser[0]["Port"] + ":" + doMain + "|";
-            }
-            bindDoMain = bindDoMain.Trim('|'); //服务器端口，域名
+            string bindDoMain = GetBindings(HostUser, Domains); //服务器端口，域名
             ReturnModel model = Fast.SendMsg(ActionClass.Update, ActionHost.UpdateArrVirtualDirectDomain,
                 mv.PathName + ConfigKeys.ACTION_API_SplitStr + "Bindings" + ConfigKeys.ACTION_API_SplitStr + bindDoMain + ConfigKeys.ACTION_API_SplitStr + servers.GetType().ToString(), (int)HostUser[0]["ServerId"]);
             if (model.ReturnState)
@@ -100,13 +113,7 @@
         public static ReturnModel BindHostDomain(DataRowCollection HostUser, string Domains)
         {
             string[] servers = new string[] { };
-            string[] domain = Domains.Split(',');
-            string bindDoMain = "";
-            foreach (string doMain in domain)
-            {
-                bindDoMain += bindDoMain = HostUser[0]["BindIp"] + ":" + HostUser[0]["Port"] + ":" + doMain + "|";
-            }
-            bindDoMain = bindDoMain.Trim('|');
+            string bindDoMain = GetBindings(HostUser, Domains);
 
             ReturnModel model = Fast.SendMsg(ActionClass.Update, ActionHost.UpdateHostServerDomain,
                 HostUser[0]["HostName"] + ConfigKeys.ACTION_API_SplitStr + "Bindings" + ConfigKeys.ACTION_API_SplitStr + bindDoMain + ConfigKeys.ACTION_API_SplitStr + servers.GetType().ToString(), (int)HostUser[0]["ServerId"]);
